Each layout configuration can describe its vertical containers, horizontal containers and data entries, and the class already keeps a slot for a note about each of those three sections. Nothing ever fills those slots: a note written next to a section in the JSON is dropped during loading, and no code can read one. Tools that show or check a layout have no way to tell a reader what a section is for. I want each of the three section notes to be read from the configuration and exposed alongside its section. A file without notes must still load exactly as it does today.

The root configuration class declares ten private fields. Seven of them are surfaced through public properties carrying JsonProperty names. The other three, _vcomment, _hcomment and _dcomment, are declared and set to string.Empty in the constructor, but nothing ever reads or writes them again. Json.NET only fills members it can map, so a configuration that carries a note for a section has that key treated as unknown. With the default handling of missing members the key is skipped silently, and the three fields stay empty for the object's whole life.

The field names put each note next to one section: vertical containers, horizontal containers and data entries. That pairing is the gap I am closing. Each note should be a public property mapped to its own JSON key, placed right before the list it describes. I am not inventing a new concept here. The class already reserves the storage and initialises it, and only the mapping is missing.

For the keys I take the field names as they stand: "vcomment", "hcomment" and "dcomment". They match the lowercase, unseparated style of "vcontenedores", "hcontenedores" and "datos". The property names VComment, HComment and DComment follow the casing of VContenedor and HContenedor. Doc comments in Spanish keep the file's own voice. I considered a single free-form dictionary of notes, or one general comment on the whole document, but that would ignore the three fields that already exist. It would also make the notes harder to tie to a section.

Loading without these keys does not change. The constructor still sets each field to string.Empty, and the new properties return those fields, so a file without notes yields three empty strings. Any file that loads today is accepted as before, and every list and scalar it fills is untouched. The only difference for existing files is that a key named vcomment, hcomment or dcomment, if one is already present, is now kept instead of skipped. An explicit null in the JSON replaces the empty string with null, just as an explicit null replaces a list today, and the existing constructor comment already describes that behaviour for lists. Anyone reading a note should therefore handle null as well as empty.

Here is an example. A configuration holds "vcomment": "Bloques de cabecera" followed by a "vcontenedores" array. Today the loader returns an object whose vertical container list is filled, and the note text exists nowhere on it. Afterwards VComment returns "Bloques de cabecera" and VContenedor is filled exactly as before. A second file has "datos" but no "dcomment". DComment returns "" both before and after this work, because only the constructor sets it.

One behaviour changes on the writing side. Serialising a SchemaConfig now emits the three keys, as "" when no note was read. The loader and the rendering code probably only deserialise, and the layout logic never looks at these values, so rendering output does not move. The JSON files stay readable by the loader as they are, because the keys are only added, never required.

The file's header comment lists what the root carries: document type and title, the two action lists, and the three nested lists. Once the notes are mapped that description is incomplete, so I extend it to say that each section may carry a free-text note. No other comment becomes false. The constructor comment talks only about lists, and that remains accurate.

A test should pin down a few things. Deserialising JSON with all three keys puts each text in the matching property, not mixed up between sections. Deserialising JSON with none of them gives three empty strings and leaves VContenedor, HContenedor and Datos identical to what they are today. An explicit "hcomment": null gives null for HComment alone. A round trip through serialise and deserialise keeps a note's text intact.

@@ -2,8 +2,10 @@
  * Forms the root of a document layout configuration, the type ConfigLoader deserializes with
  * Json.NET from JSON text or from a stream. It carries the document type and title, two action
  * lists, and three nested lists: vertical containers, horizontal containers and the data entries
- * placed in them. Each list element is its own class mapped through JsonProperty names, so one
- * DeserializeObject call builds the whole tree.
+ * placed in them. Each of those three sections may also carry a free-text note (keys vcomment,
+ * hcomment and dcomment) that describes it; the notes do not affect the layout. Each list element
+ * is its own class mapped through JsonProperty names, so one DeserializeObject call builds the
+ * whole tree.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -86,6 +88,16 @@
         }
 
         /// <summary>
+        /// Comentario libre que describe la sección de contenedores verticales
+        /// </summary>
+        [JsonProperty("vcomment")]
+        public string VComment
+        {
+            get { return _vcomment; }
+            set { _vcomment = value; }
+        }
+
+        /// <summary>
         /// Configuracion de los contenedores verticales
         /// </summary>
         [JsonProperty("vcontenedores")]
@@ -96,6 +108,16 @@
         }
 
         /// <summary>
+        /// Comentario libre que describe la sección de contenedores horizontales
+        /// </summary>
+        [JsonProperty("hcomment")]
+        public string HComment
+        {
+            get { return _hcomment; }
+            set { _hcomment = value; }
+        }
+
+        /// <summary>
         /// Configuración de los contenedores horizontales
         /// </summary>
         [JsonProperty("hcontenedores")]
@@ -103,6 +125,16 @@
         {
             get { return _hcontenedor; }
             set { _hcontenedor = value; }
+        }
+
+        /// <summary>
+        /// Comentario libre que describe la sección de datos del documento
+        /// </summary>
+        [JsonProperty("dcomment")]
+        public string DComment
+        {
+            get { return _dcomment; }
+            set { _dcomment = value; }
         }
 
         /// <summary>
